Updating a charge leaves the row's own sync GUID alone, yet the synchronization record goes out with whatever GUID the passed model carries. A model built from just an ID and the edited fields is therefore announced under the wrong identity. I want to update a charge without knowing its sync GUID: the record, and the model afterwards, should carry the GUID stored in the row. If the row has none, keep the model's value. If no row has that ID, record nothing and leave the model untouched, without raising an error. Inserts and deletes stay as they are.

The update statement sets the descriptive columns, the tax group, priority, assignment and the inactive flag, and filters on ID. SyncGuid is deliberately missing from the SET list, and the comment above it says the row keeps its GUID whatever the model carries. That is right for the table, but the same model then goes on to the synchronization step, and nothing between the two brings its GUID into line with the row. So the table and the record can disagree about which charge was changed.

Take a charge with ID 12 whose row holds a GUID I will call A, and a caller who builds a model with ID 12, a new description and SyncGuid left at Guid.Empty. Under the present lines the description is written, the row keeps A, and the model that moves on to be recorded still carries Guid.Empty. The receiving side probably matches entities by that GUID, in which case it cannot tie the change to charge 12. With the new lines the model carries A before LastUpdated is stamped, so the record and the row name the same charge.

The second case is an ID that no row has, say 999. Today the UPDATE matches nothing, the awaited call finishes quietly, and the method carries on to stamp LastUpdated and look up foreign keys as if a change had been made. Once I ask for the stored GUID this case cannot be ignored, because there is no GUID to take. Falling back on the model's value would announce a change to a charge that does not exist here, so the method returns at that point. I do not throw, because an update of a missing ID raises no error from this statement now, and callers may count on that.

The simplest alternative is to add SyncGuid to the SET list so that the two agree. That settles the disagreement in the wrong direction: a model without the proper GUID would overwrite the row's identity, and other systems that know the charge by its old GUID would lose track of it. The existing comment reads as a decision to prevent just that, so the stored value has to win.

Another candidate is the sync GUID lookup already used for the tax group's foreign key. It hands back a plain Guid, so I would have no sure way to tell a missing row from a row whose column is NULL, and I need to treat those differently. A short SELECT of the charge's own SyncGuid, read as a sequence of Guid?, keeps them apart: no element means no row, and a null element means a row without a GUID. I also prefer this to the affected-row count from the UPDATE, since SQL Server stops reporting that count when NOCOUNT is on.

I place the read after the update and run it on the same connection and transaction. By then the transaction has modified the row, so another session should not be able to delete it or change its GUID before the read. Reading first would leave a gap between the two statements. The price is one more small query by ID for each update, which is acceptable for charge maintenance. Appending the SELECT to the UPDATE text would save that trip, but a separate constant and helper leave the update statement as it stands and give the lookup a clear name.

A row whose SyncGuid is NULL keeps today's behaviour: the model's own GUID stays on it and the record is still made. I do not write a GUID into such a row, because that would be a change to stored data that nobody asked for. Only NULL counts as having none; an all-zero GUID in the row is a stored value and is copied like any other. The visible side effect is that the caller's model has its SyncGuid replaced, which fits a method that already stamps LastUpdated on the same object.

The comments need to follow. The opening description says each update is passed on for synchronization, which no longer holds when the row is missing, and the remark in the delete method contrasts itself with insert and update in the same way. The summary on the update statement remains true, but it should point out that the model takes the row's GUID afterwards.

Tests should pin down four cases: a model with a different GUID ends up with the stored one and is recorded with it; a model that already matches is recorded unchanged; a NULL column leaves the model's GUID in place and still records; and an unknown ID records nothing, throws nothing, and leaves both SyncGuid and LastUpdated as they were. It is worth checking that SyncGuid on the model accepts a Guid, though the insert's use of it as a parameter makes that very likely.

@@ -2,6 +2,8 @@
  * Writes POA_Charge rows through the caller's connection and transaction, and passes each insert
  * or update to the distributed data operation manager for synchronization. Both paths stamp
  * LastUpdated and look up the tax group's sync GUID as a foreign key before recording the change.
+ * An update is recorded under the sync GUID stored in the row, and is not recorded at all if no
+ * row has the charge's ID.
  * Deletes only remove the row.
  */
 namespace MELDADEX.Central.Manager.Services.Data
@@ -25,12 +27,18 @@
 
         /// <summary>
         /// SyncGuid is not in the SET list, so an update keeps the row's existing sync GUID
-        /// whatever the model carries.
+        /// whatever the model carries. The model takes over the row's sync GUID after the update,
+        /// see <see cref="ApplyStoredSyncGuidAsync"/>.
         /// </summary>
         private const string sqlUpdateCharges = @"UPDATE POA_Charge SET Code = @Code,ExtCode = @ExtCode,Description = @Description,ExtendedDescription = @ExtendedDescription,
 			        TaxGroupID = @TaxGroupID,Priority = @Priority,Assignment = @Assignment,Inactive = @Inactive where (ID = @ID)";
 
         private const string SqlDeleteCharges = @"Delete FROM POA_Charge WHERE (ID = @ID)";
+
+        /// <summary>
+        /// Returns no row for an unknown ID, and a single NULL for a charge without a sync GUID.
+        /// </summary>
+        private const string SqlSelectSyncGuid = @"SELECT SyncGuid FROM POA_Charge WHERE (ID = @ID)";
 
         private IItemTaxesQueries _itemTaxesQueries;
 
@@ -42,13 +50,21 @@
 
         Task IChargesCommands.DeleteChargesAsync(IMeldadexTransactionContext context, int chargesId)
         {
-            // No synchronization job is recorded here, unlike in insert and update.
+            // No synchronization job is recorded here, unlike in insert and in an update that
+            // finds its row.
             return context.Connection.ExecuteAsync(SqlDeleteCharges, new { ID = chargesId }, context.Transaction);
         }
 
         async Task IChargesCommands.UpdateChargesAsync(IMeldadexTransactionContext context, ChargesModel charges)
         {
             await context.Connection.ExecuteAsync(sqlUpdateCharges, charges, context.Transaction);
+
+            // Runs after the update, when this transaction has already modified the row.
+            if (!await ApplyStoredSyncGuidAsync(context, charges))
+            {
+                // No row has this ID, so nothing was changed and there is nothing to synchronize.
+                return;
+            }
 
             // LastUpdated is not a column in the UPDATE statement, so this timestamp only reaches
             // the synchronization record.
@@ -72,6 +88,32 @@
             return charges;
         }
 
+        #region Sync GUID
+        /// <summary>
+        /// Replaces the model's sync GUID with the one stored in the charge's row. The model keeps
+        /// its own value if the row has no sync GUID or if there is no such row.
+        /// </summary>
+        /// <returns>False if no row has the charge's ID, otherwise true.</returns>
+        private async Task<bool> ApplyStoredSyncGuidAsync(IMeldadexTransactionContext context, ChargesModel charges)
+        {
+            var rows = await context.Connection.QueryAsync<Guid?>(SqlSelectSyncGuid, new { ID = charges.ID }, context.Transaction);
+            var syncGuids = rows.ToList();
+            if (syncGuids.Count == 0)
+            {
+                return false;
+            }
+
+            var storedSyncGuid = syncGuids[0];
+            if (storedSyncGuid.HasValue)
+            {
+                charges.SyncGuid = storedSyncGuid.Value;
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region Foreign keys
         private async Task<IDictionary<string, Guid>> GetForeignKeysAsync(IMeldadexTransactionContext context, ChargesModel charges)
         {
